The fmt chunk handles only plain linear PCM in a useful way. When a file uses the extensible format (code 0xFFFE), which is common for 24-bit and multichannel audio, the extension is kept only as raw bytes. Callers cannot tell that the audio is really PCM, how many bits of each sample are valid, or which speakers the channels map to. Nothing can produce such a chunk either. Saving after a channel count change can also leave a stale speaker mask. The class should decode, build and keep this extension consistent, and ordinary PCM files must behave exactly as they do now.

The chunk reads its sixteen standard bytes in order. Then, when `formatID_ != 1 && chunkSize_ >= 18`, it reads a two-byte `exSize_` and that many bytes into `exPart_`. After that it seeks past the declared size. Writing mirrors this: it recomputes byte rate, block alignment and chunk size, writes the standard fields, and writes `exSize_` and `exPart_` only for non-PCM formats with a non-zero extension. The extension is therefore carried through, but it is never interpreted.

That is the real gap. The extensible format stores the actual encoding as a sub-format GUID inside the 22-byte extension. It also stores the number of valid bits within the sample container and a speaker mask. The `SoundDataFormat` enum only knows `unknown` and `linear_PCM`. For an extensible file, `FormatID` returns 65534, and nothing in the class tells a caller whether the samples are PCM. The decoding code elsewhere probably assumes integer PCM from `BytesPerSample` and `Channels` regardless of format. A caller that wants to refuse float or compressed data has no supported way to tell "extensible PCM" apart from "extensible something else".

There is a second, quieter problem. The class comment says other code may change fields in place, as ConvertToMonophonic does. If that happens to an extensible stereo chunk, `channels_` becomes 1. The writer recomputes byte rate and block alignment from the new count, but it writes the old extension bytes untouched. So the speaker mask still names two speakers for a one-channel file, and the header contradicts itself.

I want read access to the extension, a way to build one, and a consistency step in the writer that matches the recomputation the writer already does for the standard fields. I considered parsing the extension into separate fields during `ReadFromBinaryReader`. That would add state that `CopyTo`, `Clear` and `GetSize` would all have to learn about, and it would split the truth between those fields and `exPart_`. Decoding on demand from `exPart_` keeps one source of truth. `CopyTo` already deep-copies `exPart_`, `Clear` already nulls it, and `GetSize` already counts `2 + exPart_.Length` when `exSize_ > 0`. None of those need to change.

The read side becomes a set of properties. `IsExtensible` is simply `formatID_ == 0xFFFE`, and the enum gains an `extensible` member with that value. `ValidBitsPerSample` reads the little-endian word at offset 0 of the extension. It falls back to `bitsPerSample_` when the chunk is not extensible, the extension is too short, or the stored value is zero, so a caller can always use it as "meaningful bits". `ChannelMask` reads the dword at offset 2 and returns 0, meaning unassigned, when it cannot. `SubFormat` builds a `Guid` from the sixteen bytes at offset 6 and returns `Guid.Empty` otherwise. The `Guid(byte[])` constructor reads its first three parts little-endian, which is exactly how the file stores them, so no byte shuffling is needed. In the other direction, `ToByteArray` produces the same layout.

`EffectiveFormatID` answers the question callers actually have. For non-extensible chunks it is just `formatID_`, so plain PCM still gives 1. For extensible chunks it checks that the GUID follows the standard base pattern. That means the two upper bytes of the first part are zero, and bytes 4 to 15 equal 00 00 10 00 80 00 00 AA 00 38 9B 71. If so, it returns the low word, which is the classic format code. Otherwise it returns `unknown`. `IsLinearPCM` compares that result with 1. I read the extension with explicit shifts rather than `BitConverter`, because the file is little-endian whatever the host is.

Take a 24-bit stereo extensible file with chunk size 40, extension size 22, valid bits bytes 18 00, mask 03 00 00 00, and sub-format bytes 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. Today, reading it gives `FormatID` 65534 and a raw 22-byte array, and that is all. With the new properties it gives `IsExtensible` true, `EffectiveFormatID` 1, `IsLinearPCM` true, `ValidBitsPerSample` 24 and `ChannelMask` 3. A 20-bit recording in a 24-bit container gives `ValidBitsPerSample` 20 while `BitsPerSample` stays 24. That matters because `GetMaxIntVolume` and `BytesPerSample` keep working from the container width, as they should for scaling raw integers.

For building, `SetExtensible(validBitsPerSample, channelMask, subFormat)` creates a fresh 22-byte `exPart_`, writes the three values, sets `exSize_` to 22, and sets `formatID_` to the extensible code. I expose the standard PCM sub-format as a static `SubFormatLinearPCM` so callers do not have to spell the GUID. The method rejects zero valid bits, valid bits larger than the container, and a mask naming more speakers than `channels_`, throwing `ArgumentOutOfRangeException`. These are caller mistakes, not stream failures, so they are not wrapped the way the read and write errors are. After the call, `GetSize` gives 24 + 2 + 22 = 48, and the writer's `GetSize() - 4 - 4` yields the expected chunk size of 40.

On the write side, the new step runs after byte rate and block alignment are recomputed and before anything is written. It only touches extensible chunks that have an extension. If the stored valid bits exceed `bitsPerSample_`, they are clamped to it. If the speaker mask has more bits set than `channels_`, it is reset to 0, which the format defines as "no particular speaker assignment" and which is always legal. In the mono conversion case, mask 3 has two bits against one channel, so it becomes 0. Today the same chunk would go out with mask 3 and one channel. A mask with fewer bits than channels is allowed by the format, so I leave it alone. This mutates `exPart_` in place, just as the writer already overwrites `bytesPerSec_`, `blockAlign_` and `chunkSize_`.

Edge cases need care. An extensible chunk truncated at the end of the stream can leave `exPart_` shorter than 22 bytes, because the read keeps what `ReadBytes` returns. Every accessor checks the length against the offset it needs and falls back instead of indexing out of range, and the writer's fix-ups do the same. An extensible chunk whose declared size is below 18 never reads `exSize_`, so `exPart_` stays null, and the accessors report their fallbacks. Non-extensible, non-PCM chunks are not affected at all: `IsExtensible` is false, `EffectiveFormatID` returns their own code, and the writer's new step is skipped.

Plain PCM stays exactly as it is. The read condition, the seek, `GetSize`, the byte order and the writer's output for `formatID_ == 1` are all untouched. The callers that build defaults through `Clear`, read through `ReadFromBinaryReader`, and then recompute `BytesPerSec` and `BlockAlign` themselves see the same values as before. `FormatID` still returns the raw code, so any existing comparison with 1 behaves as it does now.

The remaining changes are documentation. The class header gains a sentence about the extension being decoded and kept consistent on write. The enum gets its new member with a short comment in the file's style. The offsets and the GUID tail become private constants next to the fields, so the magic numbers live in one place.

Tests should cover several things. Round-trip a PCM chunk and check the bytes are identical to today's output. Read the 24-bit extensible example above and check each new property. Call `SetExtensible` on a cleared chunk, write it, and check chunk size 40 and total size 48. Drop `Channels` from 2 to 1 on an extensible stereo chunk and check that the written mask is 0. Check that a mask like 4 with two channels survives untouched. Check that a non-standard sub-format GUID yields `unknown` and `IsLinearPCM` false. Check that a truncated extension of, say, 4 bytes gives `ValidBitsPerSample` from the stored word, `ChannelMask` 0 and `SubFormat` empty, without throwing.

@@ -6,6 +6,9 @@
  * size before writing in that same order. Other classes read Channels, SamplesPerSec and
  * BytesPerSample from here to decode and size sample data, and may change fields in place, as
  * ConvertToMonophonic does.
+ * For WAVE_FORMAT_EXTENSIBLE chunks (format code 0xFFFE) the 22-byte extension is decoded on
+ * demand into valid bits per sample, speaker mask and sub-format, SetExtensible builds such an
+ * extension, and WriteByBinaryWriter keeps it consistent with the bit depth and channel count.
  */
 using System;
 using System.IO;
@@ -26,6 +29,7 @@
         {
             unknown = 0,        // 不明
             linear_PCM = 1,     // リニアPCM形式
+            extensible = 0xFFFE,    // WAVE_FORMAT_EXTENSIBLE（実際の形式は拡張部のサブフォーマットで示す）
         }
 
         /// <summary>
@@ -52,6 +56,21 @@
         private UInt16 exSize_;      /// 拡張領域の長さ（LinearPCM以外の場合はこっちを使用）
         private byte[] exPart_;        /// LinearPCM以外の場合、この拡張部分をセットする。
 
+        // Layout of the WAVE_FORMAT_EXTENSIBLE extension inside exPart_ (little-endian).
+        private const UInt16 ExtensibleExSize = 22;   // 拡張部の長さ
+        private const int ValidBitsOffset = 0;         // 有効ビット数 サイズ 2
+        private const int ChannelMaskOffset = 2;       // スピーカー配置マスク サイズ 4
+        private const int SubFormatOffset = 6;         // サブフォーマットGUID サイズ 16
+
+        // Bytes 4 to 15 of every sub-format GUID built on the standard format-code base.
+        private static readonly byte[] GuidBaseSuffix =
+            { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+        /// <summary>
+        /// リニアPCMを示すサブフォーマットGUID
+        /// </summary>
+        public static readonly Guid SubFormatLinearPCM = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         /// <summary>
         /// クラスのコンストラクタです。
         /// </summary>
@@ -90,6 +109,21 @@
             set { channels_ = value; }
         }
 
+        /// <summary>
+        /// 拡張形式のスピーカー配置マスク。拡張形式でない場合や拡張部が短い場合は0（割り当てなし）。
+        /// </summary>
+        public UInt32 ChannelMask
+        {
+            get
+            {
+                if (!IsExtensible || exPart_ == null || exPart_.Length < ChannelMaskOffset + 4)
+                {
+                    return 0;
+                }
+                return GetExUInt32(ChannelMaskOffset);
+            }
+        }
+
         public byte[] ChunkID
         {
             get { return chunkID_; }
@@ -108,6 +142,37 @@
             set { chunkSize_ = value; }
         }
 
+        /// <summary>
+        /// 実際のフォーマットコード。拡張形式の場合はサブフォーマットGUIDから求め、
+        /// 標準の形式でないGUIDの場合はunknown（0）を返す。
+        /// </summary>
+        public UInt16 EffectiveFormatID
+        {
+            get
+            {
+                if (!IsExtensible)
+                {
+                    return formatID_;
+                }
+                if (exPart_ == null || exPart_.Length < SubFormatOffset + 16)
+                {
+                    return (UInt16)SoundDataFormat.unknown;
+                }
+                if (exPart_[SubFormatOffset + 2] != 0 || exPart_[SubFormatOffset + 3] != 0)
+                {
+                    return (UInt16)SoundDataFormat.unknown;
+                }
+                for (int i = 0; i < GuidBaseSuffix.Length; i++)
+                {
+                    if (exPart_[SubFormatOffset + 4 + i] != GuidBaseSuffix[i])
+                    {
+                        return (UInt16)SoundDataFormat.unknown;
+                    }
+                }
+                return GetExUInt16(SubFormatOffset);
+            }
+        }
+
         public byte[] ExPart
         {
             get { return exPart_; }
@@ -126,10 +191,59 @@
             set { formatID_ = value; }
         }
 
+        /// <summary>
+        /// フォーマットコードが拡張形式（0xFFFE）かどうか
+        /// </summary>
+        public bool IsExtensible
+        {
+            get { return formatID_ == (UInt16)SoundDataFormat.extensible; }
+        }
+
+        /// <summary>
+        /// 実際の形式がリニアPCMかどうか（拡張形式の場合はサブフォーマットで判定）
+        /// </summary>
+        public bool IsLinearPCM
+        {
+            get { return EffectiveFormatID == (UInt16)SoundDataFormat.linear_PCM; }
+        }
+
         public UInt32 SamplesPerSec
         {
             get { return samplesPerSec_; }
             set { samplesPerSec_ = value; }
+        }
+
+        /// <summary>
+        /// 拡張形式のサブフォーマットGUID。拡張形式でない場合や拡張部が短い場合はGuid.Empty。
+        /// </summary>
+        public Guid SubFormat
+        {
+            get
+            {
+                if (!IsExtensible || exPart_ == null || exPart_.Length < SubFormatOffset + 16)
+                {
+                    return Guid.Empty;
+                }
+                byte[] guid = new byte[16];
+                Array.Copy(exPart_, SubFormatOffset, guid, 0, guid.Length);
+                return new Guid(guid);
+            }
+        }
+
+        /// <summary>
+        /// サンプルのうち有効なビット数。拡張形式でない場合や値が得られない場合はBitsPerSample。
+        /// </summary>
+        public UInt16 ValidBitsPerSample
+        {
+            get
+            {
+                if (!IsExtensible || exPart_ == null || exPart_.Length < ValidBitsOffset + 2)
+                {
+                    return bitsPerSample_;
+                }
+                UInt16 validBits = GetExUInt16(ValidBitsOffset);
+                return (validBits == 0) ? bitsPerSample_ : validBits;
+            }
         }
 
         /// <summary>
@@ -179,6 +293,72 @@
                     dst.ExPart[i] = exPart_[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// 拡張形式（WAVE_FORMAT_EXTENSIBLE）の拡張部を作成し、フォーマットコードを拡張形式にします。
+        /// </summary>
+        /// <param name="validBitsPerSample">有効ビット数（1以上、BitsPerSample以下）</param>
+        /// <param name="channelMask">スピーカー配置マスク（立っているビット数はChannels以下）</param>
+        /// <param name="subFormat">サブフォーマットGUID</param>
+        public void SetExtensible(UInt16 validBitsPerSample, UInt32 channelMask, Guid subFormat)
+        {
+            if (validBitsPerSample == 0 || validBitsPerSample > bitsPerSample_)
+            {
+                throw new ArgumentOutOfRangeException("validBitsPerSample");
+            }
+            if (CountBits(channelMask) > channels_)
+            {
+                throw new ArgumentOutOfRangeException("channelMask");
+            }
+
+            exPart_ = new byte[ExtensibleExSize];
+            SetExUInt16(ValidBitsOffset, validBitsPerSample);
+            SetExUInt32(ChannelMaskOffset, channelMask);
+            byte[] guid = subFormat.ToByteArray();
+            Array.Copy(guid, 0, exPart_, SubFormatOffset, guid.Length);
+
+            exSize_ = ExtensibleExSize;
+            formatID_ = (UInt16)SoundDataFormat.extensible;
+        }
+
+        // Little-endian access to exPart_; callers check the length first.
+        private UInt16 GetExUInt16(int offset)
+        {
+            return (UInt16)(exPart_[offset] | (exPart_[offset + 1] << 8));
+        }
+
+        private UInt32 GetExUInt32(int offset)
+        {
+            return (UInt32)exPart_[offset]
+                | ((UInt32)exPart_[offset + 1] << 8)
+                | ((UInt32)exPart_[offset + 2] << 16)
+                | ((UInt32)exPart_[offset + 3] << 24);
+        }
+
+        private void SetExUInt16(int offset, UInt16 value)
+        {
+            exPart_[offset] = (byte)(value & 0xFF);
+            exPart_[offset + 1] = (byte)(value >> 8);
+        }
+
+        private void SetExUInt32(int offset, UInt32 value)
+        {
+            exPart_[offset] = (byte)(value & 0xFF);
+            exPart_[offset + 1] = (byte)((value >> 8) & 0xFF);
+            exPart_[offset + 2] = (byte)((value >> 16) & 0xFF);
+            exPart_[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static int CountBits(UInt32 value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count += (int)(value & 1);
+                value >>= 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -300,6 +480,23 @@
                 // The size is recomputed from the fields written below, without the ID and size.
                 chunkSize_ = GetSize() - (UInt32)chunkID_.Length - 4;
 
+                // For the extensible format, keep the extension consistent with the fields above:
+                // valid bits cannot exceed the container, and a speaker mask naming more speakers
+                // than there are channels (for example after a mono conversion) becomes 0.
+                if (IsExtensible && exPart_ != null)
+                {
+                    if (exPart_.Length >= ValidBitsOffset + 2
+                        && GetExUInt16(ValidBitsOffset) > bitsPerSample_)
+                    {
+                        SetExUInt16(ValidBitsOffset, bitsPerSample_);
+                    }
+                    if (exPart_.Length >= ChannelMaskOffset + 4
+                        && CountBits(GetExUInt32(ChannelMaskOffset)) > channels_)
+                    {
+                        SetExUInt32(ChannelMaskOffset, 0);
+                    }
+                }
+
                 //"fmt "の書き込み
                 writer.Write(chunkID_);
                 //データサイズの書き込み
